The helper that lists enum values with their display texts always returns every declared value, using the converter registered on the enum type. A converter that offers only some of the values, such as one set on a single property, cannot be used to build a choice list. Let callers get exactly the choices a given converter offers, in its order and with its texts. Existing calls must return what they return today.

GetValues(Type, CultureInfo) does two things that tie it to the enum type. It asks TypeDescriptor for the converter registered on that type, and it walks Enum.GetValues, so every declared member ends up in the list. The comment above the loop says as much: standard values that a converter may narrow are ignored. That suits a caller who wants the whole enum, but nobody can ask the helper for the choices one particular converter would offer.

The gap matters because the program has converters such as FieldHeightConverter and FieldWidthConverter that derive from LocalizedEnumConverter, while FieldHeightEnum itself is registered with plain LocalizedEnumConverter. The derived ones are probably attached to individual properties to restrict the choice there; that still has to be checked where they are declared. If so, a flag on the existing method meaning "standard values only" would not help, since it would look up the converter through the enum type and never meet the one on the property. The caller has to be able to hand the converter in.

I therefore add a GetValues overload that takes the converter, a context and a culture. The parameter is an EnumConverter rather than any TypeConverter, because a general converter may have no standard values at all and return null, whereas an enum converter supplies a set by default. The context goes both to GetStandardValues and to ConvertToString, so a converter that decides by property or instance gets the same information for both; passing null remains possible, as the existing method already does for the text. The pair-building loop moves into a private helper shared by both routes, and the type-based method keeps its converter lookup, its null context and its full value list.

Take an enum with Small = 0, Medium = 1 and Large = 2, and a converter whose standard values are Large and then Small. Today the only list available is Small, Medium, Large, with texts from the type's converter. Passing the converter to the new overload gives two pairs, Large and then Small, with that converter's own texts. Calling GetValues with the enum type still gives all three in the same order. The new overload does not sort or deduplicate: the order and content are the converter's decision, and an empty standard set gives an empty list.

A test should pin down both sides: a narrowing converter yields only its own values in its own order, and the type-based call on the same enum still yields every member. A third case worth having is a converter that records the context it receives, to show that the same object reaches both the value selection and the text conversion. One thing to watch is a subclass that dereferences the context without checking it, since a caller passing null would then fail inside that subclass.

@@ -250,25 +250,42 @@
         /// <returns></returns>
         public static List<KeyValuePair<Enum, string>> GetValues(Type enumType, CultureInfo culture)
         {
+            var converter = TypeDescriptor.GetConverter(enumType);
+
+            // Lists every declared value, not just the standard values a converter may narrow.
+            return GetValueTexts(converter, null, culture, Enum.GetValues(enumType).Cast<Enum>());
+        }
+        /// <summary>
+        /// helper member which returns a list of Enum values with the choice represetnaion (string).
+        /// </summary>
+        /// <param name="enumType">the enumerationtype.</param>
+        /// <returns></returns>
+        public static List<KeyValuePair<Enum, string>> GetValues(Type enumType)
+        {
+            return GetValues(enumType, CultureInfo.CurrentUICulture);
+        }
+        /// <summary>
+        /// helper member which returns only the values offered by a converter, with the choice representation (string).
+        /// </summary>
+        /// <param name="converter">the converter that offers the choices, e.g. the one of a property.</param>
+        /// <param name="context">context info, may be null.</param>
+        /// <param name="culture">the culture (for localization).</param>
+        /// <returns></returns>
+        public static List<KeyValuePair<Enum, string>> GetValues(EnumConverter converter, ITypeDescriptorContext context, CultureInfo culture)
+        {
+            // The converter decides which values are listed and in which order.
+            return GetValueTexts(converter, context, culture, converter.GetStandardValues(context).Cast<Enum>());
+        }
+
+        private static List<KeyValuePair<Enum, string>> GetValueTexts(TypeConverter converter, ITypeDescriptorContext context, CultureInfo culture, IEnumerable<Enum> enumValues)
+        {
             var values = new List<KeyValuePair<Enum, string>>();
-            var converter = TypeDescriptor.GetConverter(enumType);
-
-            // Lists every declared value, not just the standard values a converter may narrow.
-            foreach (Enum value in Enum.GetValues(enumType))
-            {
-                var kvp = new KeyValuePair<Enum, string>(value, converter.ConvertToString(null, culture, value));
+            foreach (Enum value in enumValues)
+            {
+                var kvp = new KeyValuePair<Enum, string>(value, converter.ConvertToString(context, culture, value));
                 values.Add(kvp);
             }
             return values;
-        }
-        /// <summary>
-        /// helper member which returns a list of Enum values with the choice represetnaion (string).
-        /// </summary>
-        /// <param name="enumType">the enumerationtype.</param>
-        /// <returns></returns>
-        public static List<KeyValuePair<Enum, string>> GetValues(Type enumType)
-        {
-            return GetValues(enumType, CultureInfo.CurrentUICulture);
         }
     }
 }
